Every detail filter that narrows by more than the person states its rule twice, once for matching absences and once for the filter text, and nothing keeps the two in step. The year rule is also written out in full in both filters that use it. Each rule should be stated once, with its condition and text together, and the year rule should exist only once. Matching, texts, part order and constructors must stay exactly as they are, because the overview and details pages depend on them. Classes deriving from the person-and-year filter may lose direct access to its year.

The filters do two jobs that have to agree. `Passt` decides which absences end up in `m_Daten`, and `GetFilterAlsText` tells the user what was selected. Today each narrowing subclass overrides both methods, calls the base version and then adds its own part. The code is correct, but the agreement between the two rests on whoever writes the next subclass remembering both halves.

The year shows the cost most clearly. `CDetailFilter_PersonJahr` and `CDetailFilter_PersonTypJahr` each have an `m_Jahr` field, the comparison `Item.m_XmlDatum.Value.Jahr == m_Jahr` and the text step that appends `Trenner + m_Jahr`. The two classes sit on different branches, one directly under the base and the other under the type filter, so neither can inherit the year part from the other. If the meaning of a year match ever changes, it has to change in both, and missing one would make two figures for the same person follow different rules.

The real unit here is a criterion: a condition on an absence plus the words that describe it. I want the base to own an ordered list of these, with `Passt` and `GetFilterAlsText` both working from that list. A subclass then only says in its constructor which criteria it adds. It can no longer narrow the data through a criterion without supplying a text at the same time, because `AddKriterium` takes both arguments.

I consider a flatter design in which the base constructor takes an optional type and an optional year. It would be shorter, but the condition and the text would still live in two separate methods, and every new kind of criterion would add another optional value to the base and to both methods. I also consider small criterion classes with a subclass for year and one for type. For two one-line rules that is mostly ceremony, so a private `CKriterium` holding two delegates is enough. It needs `Func`, hence the `System` import.

The person stays outside the list. Every filter has one, `m_Person` is a protected field of the base, and the text always starts with it. Keeping it fixed also preserves a detail: a filter without further criteria returns `m_Person` itself, just as now, even if that were null. Building the text with `string.Join` would turn a lone null into an empty string, so I append in a loop instead.

The moment at which the type text is resolved matters. At present `CAbwesenheitTyp.m_Current.GetText(m_Typ)` runs when somebody asks for the filter text, not when the filter is built. If I passed a finished string into the criterion, the lookup would move into the constructor and would depend on whatever `m_Current` holds at that moment. So the text is a `Func<string>` and the lookup stays as late as it is today. For the year the timing makes no difference, but it goes through the same shape.

Order needs care as well. `CDetailFilter_PersonTypJahr` passes through the constructor of `CDetailFilter_PersonTyp` before its own body runs, so the type criterion is registered first and the year second. That yields person, type, year in the text, the same order the chained overrides give. `TrueForAll` checks the list from the front and stops at the first failure, and it runs only if the person already matches, so the short-circuiting of the present `&&` chain survives too.

Take a filter for person "A", type 2 and year 2024. An absence of "A" with type 2 dated 2023 passes the person and type checks today and fails on `Jahr == m_Jahr`, so it is not kept. With the criteria list the person matches, the type condition returns true, the year condition returns false, and `Passt` returns false as before. The same absence dated 2024 is accepted in both versions.

For the text of that filter with a single space as `Trenner`, which is what the details page passes, today's chain builds "A", then "A Krank", then "A Krank 2024", given that type 2 reads "Krank" as the comment in the type filter says. The new loop starts with "A", appends the separator and the type text, then the separator and "2024", and gives the same string. An unknown type 9 gives "A Typ 9 2024" both ways. Concatenating an int and calling `ToString()` on it produce the same digits, so the year part is not altered.

Construction by callers is unaffected. The overview page creates the four concrete filters with a person and, where needed, a type and a year, and all of those signatures stay. I leave `Passt` and `GetFilterAlsText` virtual, so a class elsewhere that overrides them in the old manner would still work alongside the list. There is no reason to force that question now.

One member does disappear from the inheritable surface. `m_Jahr` in `CDetailFilter_PersonJahr` is protected, and once the year is captured in the shared `AddKriteriumJahr` it would only be a copy that nothing reads. Keeping it would suggest that assigning to it changes the filter, which would no longer be true, so I drop it. Probably nothing derives from that class, but that is worth a quick search before merging. `m_Typ` stays, because the type criterion reads it directly, both for the match and for the text.

The comments have to follow. The one at the top explains that each subclass calls the base check first and extends the text in the same manner, which would be wrong afterwards, so it should describe criteria added in the constructor instead. The note about "Krank" and "Typ 9" moves with the type text into the constructor. The remark on plain string equality still applies, since the person comparison itself does not change.

Tests should pin the equivalence rather than the mechanism. For each of the four filters I would add one matching absence and one that misses on each criterion in turn, then check what lands in `m_Daten`. The text deserves its own check with a visible separator such as ", ", chiefly for the person, type and year filter, because that is where a wrong registration order would show. A further case with an unknown type would confirm that the fallback text still comes through.

@@ -1,10 +1,11 @@
 /*
  * Four filters share one base. The base constructor wires a tap handler that opens the details
  * page with the filter itself, AddData collects the absences for which the virtual Passt holds,
- * and GetFilterAlsText names the filter. Each subclass narrows Passt by calling the base check
- * first and then adding its own condition. Each subclass extends the text the same way, with the
- * separator placed between the parts.
+ * and GetFilterAlsText names the filter. A subclass narrows the filter by adding criteria in its
+ * constructor. Each criterion couples a condition with its text, and both Passt and the text go
+ * through them in the order they were added, with the separator placed between the parts.
  */
+using System;
 using System.Collections.Generic;
 using ObbeNex.Pages;
 using PelbeRen.Abwesenheiten.Pages;
@@ -23,6 +24,16 @@
         public TapGestureRecognizer gesture;
         protected string m_Person;
 
+        // Condition and text of one criterion beyond the person. They are kept together so that
+        // the text always names what the filter checks.
+        private class CKriterium
+        {
+            public Func<XmlElementAbwesenheit, bool> m_Passt;
+            public Func<string> m_Text;
+        }
+
+        private readonly List<CKriterium> m_Kriterien = new List<CKriterium>();
+
         protected CDetailFilter(PageBaseWithProgress Parent, string _Person)
         {
             m_Person = _Person;
@@ -35,7 +46,22 @@
         protected virtual bool Passt(XmlElementAbwesenheit Item)
         {
             // This is plain string equality: exact and case-sensitive, with no trimming.
-            return Item.GetPersonalAlsText() == m_Person;
+            return Item.GetPersonalAlsText() == m_Person
+                && m_Kriterien.TrueForAll(Kriterium => Kriterium.m_Passt(Item));
+        }
+
+        /// <summary>
+        /// Narrows the filter by one more criterion. The order of the calls is the order in the
+        /// text. _Text is only evaluated when the text is requested.
+        /// </summary>
+        protected void AddKriterium(Func<XmlElementAbwesenheit, bool> _Passt, Func<string> _Text)
+        {
+            m_Kriterien.Add(new CKriterium { m_Passt = _Passt, m_Text = _Text });
+        }
+
+        protected void AddKriteriumJahr(int _Jahr)
+        {
+            AddKriterium(Item => Item.m_XmlDatum.Value.Jahr == _Jahr, () => _Jahr.ToString());
         }
 
         public void AddData(XmlElementAbwesenheit Item)
@@ -46,7 +72,10 @@
 
         public virtual string GetFilterAlsText(string Trenner)
         {
-            return m_Person;
+            string Text = m_Person;
+            foreach (CKriterium Kriterium in m_Kriterien)
+                Text += Trenner + Kriterium.m_Text();
+            return Text;
         }
     }
 
@@ -57,21 +86,9 @@
 
     public class CDetailFilter_PersonJahr : CDetailFilter
     {
-        protected int m_Jahr;
-
         public CDetailFilter_PersonJahr(PageBaseWithProgress Parent, string _Person, int _Jahr) : base(Parent, _Person)
         {
-            m_Jahr = _Jahr;
-        }
-
-        protected override bool Passt(XmlElementAbwesenheit Item)
-        {
-            return base.Passt(Item) && Item.m_XmlDatum.Value.Jahr == m_Jahr;
-        }
-
-        public override string GetFilterAlsText(string Trenner)
-        {
-            return base.GetFilterAlsText(Trenner) + Trenner + m_Jahr;
+            AddKriteriumJahr(_Jahr);
         }
     }
 
@@ -82,18 +99,11 @@
         public CDetailFilter_PersonTyp(PageBaseWithProgress Parent, string _Person, int _Typ) : base(Parent, _Person)
         {
             m_Typ = _Typ;
-        }
-
-        protected override bool Passt(XmlElementAbwesenheit Item)
-        {
-            return base.Passt(Item) && Item.m_XmlTyp.Value == m_Typ;
-        }
-
-        public override string GetFilterAlsText(string Trenner)
-        {
             // With Trenner ", " and m_Typ 2, the text is the person, then ", ", then "Krank". An
             // unknown type such as 9 gives "Typ 9" instead.
-            return base.GetFilterAlsText(Trenner) + Trenner + CAbwesenheitTyp.m_Current.GetText(m_Typ);
+            AddKriterium(
+                Item => Item.m_XmlTyp.Value == m_Typ,
+                () => CAbwesenheitTyp.m_Current.GetText(m_Typ));
         }
     }
 
@@ -103,21 +113,9 @@
     /// </summary>
     public class CDetailFilter_PersonTypJahr : CDetailFilter_PersonTyp
     {
-        int m_Jahr;
-
         public CDetailFilter_PersonTypJahr(PageBaseWithProgress Parent, string _Person, int _Typ, int _Jahr) : base(Parent, _Person, _Typ)
         {
-            m_Jahr = _Jahr;
-        }
-
-        protected override bool Passt(XmlElementAbwesenheit Item)
-        {
-            return base.Passt(Item) && Item.m_XmlDatum.Value.Jahr == m_Jahr;
-        }
-
-        public override string GetFilterAlsText(string Trenner)
-        {
-            return base.GetFilterAlsText(Trenner) + Trenner + m_Jahr;
+            AddKriteriumJahr(_Jahr);
         }
     }
 }
